The stage-up popup always plays its whole sequence before the chest button appears: the streak tip, the old stage's remaining medals one by one, a pause, the new stage's medals one by one, another pause. The length grows with the medal count, and a player who has seen it many times can only wait. Once the panel has popped in, let a tap anywhere jump to the finished state, with the new stage shown, its medals lit correctly and the chest button ready. Without a tap, the animation should play as it does today.

The popup's sequence is one coroutine, _PlayAnim, that spends its time in fixed WaitForSeconds steps. After the pop-in there is 0.35 s for the streak tip on a double win, 0.2 s plus 0.1 s for each medal that lights, a 0.5 s pause after the old stage's medals when there are any left to light, and another 0.5 s before the stage change text and the chest button. Nothing in it reacts to the player, so the only way to the chest is to sit through all of it.

An example makes the cost concrete. Suppose the previous stage has Quality {1,3} and the current one has two medals to light. After the initial 0.5 s, medals 1 and 2 take 0.6 s, the pause takes 0.5 s, the new row takes 0.6 s and the last pause 0.5 s. That is about 2.7 s in total, or about 3.05 s on a double win. With a previous stage of {0,5} and one medal to light on the new stage it is about 3.3 s. The wait scales with the medals, which is why a player who climbs often feels it most.

The obvious alternative is to stop the coroutine on a tap and write the final state from a separate method. I don't like that here. The final state is built up along the way: the icon and text switch to the current stage, the row is resized and greyed, and some of it is relit. A second method would have to repeat all of that and would drift from the coroutine the first time someone touches either one.

So I keep a single path and make the waiting itself interruptible. A small coroutine, _WaitOrSkip, yields frame by frame until either its time is up or the skip flag is set. After a tap the same code still runs in the same order and reaches the same end; it just stops pausing. That is the property I care about most, because the skipped result can't differ from the played one through a forgotten step.

The two medal loops are almost the same code: create the effect, parent it to the medal, wait, light the medal, wait, schedule the effect's destruction. Both need the same skip handling, so I move that body into _LightMedals, which takes a start index and an exclusive end index. The old stage passes _curModel and _totalModel, the new stage passes 0 and _curModel, exactly the ranges the loops use now. The condition around the first loop stays, so a stage that is already full still has no pause there.

Once the flag is set, _LightMedals lights each remaining medal directly through GUIBridge.ActiveBtn and creates no effect for it. Spawning several effects in one frame would be a burst of noise at the moment the player asks for less of it. Lighting directly also matters for correctness: the new row has just been greyed, and if a skip merely left the loop early, the player would see the wrong number of medals.

Take the first example again with a tap 0.1 s after the pop-in ends, on a single win. Medal 1 is inside its 0.2 s wait; that wait ends in the same frame, medal 1 lights, and medal 2 lights without an effect. The 0.5 s pause returns at once, the popup moves on to the current stage, two medals light together, and the text and chest button follow. The whole thing takes about 0.6 s plus at most a few frames instead of 2.7 s. With no tap, every wait keeps its present length to within a frame.

An effect that is already playing when the tap comes keeps its one second lifetime from the Destroy call. That can leave it on a medal after the stage has switched, but this already happens today: the last old-stage effect lives for a second while the pause before the switch is only half a second. I see no reason to treat the skip more strictly than the normal run.

The tap is read in Update with Input.GetMouseButtonDown(0), which Unity also reports for a touch by default. A click listener on the panel would need a collider that covers it, and that would mean changing the prefab as well. The popup's own quit and chest buttons are hidden while the sequence runs, so a tap anywhere doesn't compete with them.

I don't accept taps during the first 0.5 s. The popup probably opens right after the player has tapped through something else, and a hurried second tap would throw the whole sequence away before it is seen. It also means the panel's 0.3 s scale tween has finished by the time a skip is possible, so I have no half-scaled panel to correct. That first wait therefore stays a plain WaitForSeconds, and mCanSkip turns true right after it.

The streak tip needs little care. If the tap lands during its 0.35 s step, the tip is already active and its 0.2 s tween finishes by itself while the rest moves on, so only the wait changes. Stopping the tween by hand would add a way to leave the tip at three times its size.

The chest button must not be claimed by the same tap that skips. The tap counts on press, and the button becomes active only when the coroutine resumes after that frame's Update. The press should therefore never have started on the button, and releasing the finger should not count as a click on it. That relies on how the UI library pairs press and release, so it is worth confirming on a device. mCanSkip goes back to false after the last pause, so taps on the chest button itself never touch the flag.

State has to be clean on reuse. OpenUI clears both flags just before it starts the coroutine, so neither a skip from an earlier showing nor one that was closed halfway carries over. The signature of OpenUI is unchanged, and the popup logic that passes its nine arguments goes on working as it is. One quirk stays: in a normal run, if the effect can't be created, that medal is not lit, just as now. Only a skipped run lights it regardless.

A play mode test should pin down the end state. For the {1,3} example it should run once untouched and once with the skip flag set after the pop-in, then check that the icon, the stage text, the lit medals and the active chest button match. It should also check that a tap inside the first half second changes nothing, that a double win skipped during the tip ends with the tip at normal size, and that a second OpenUI after a skip plays at full length.

@@ -3,7 +3,8 @@
  * them, rebuilds the medal row for the previous stage, fills the battle-reward and stage-up-reward
  * slots and starts _PlayAnim. The coroutine pops the panel in, shows the streak tip on a double
  * win and lights the remaining medals. It then switches to the current stage, rebuilds and
- * relights that stage's medals, and finally shows the chest button. Each call to
+ * relights that stage's medals, and finally shows the chest button. A tap after the pop-in cuts
+ * the remaining waits short and goes straight to that last step. Each call to
  * CompleteRewardReceive marks one more reward as received, and once both marks are shown the chest
  * button gives way to the quit button.
  */
@@ -54,6 +55,17 @@
 	private PVP mPrePVP;
 	private PVP mCurrentPVP;
 	private List<UISprite> mModels;
+
+	/// <summary>
+	/// True from the end of the pop-in until the chest button is about to show; taps outside that
+	/// span are ignored.
+	/// </summary>
+	private bool mCanSkip = false;
+
+	/// <summary>
+	/// Set by a tap while mCanSkip is true; the rest of the animation then runs without waiting.
+	/// </summary>
+	private bool mSkipAnim = false;
 	
 	/// <summary>
 	/// Indexed by (int)PVPLevel, like UI_PVPInfo.StageSymbol.
@@ -181,6 +193,10 @@
 		// CompleteRewardReceive call then completes the flow.
 		ReceivedStageUpRewardsTips.SetActive(receivedStageUpReward);
 
+		// A skip from an earlier call must not shorten this one.
+		mCanSkip = false;
+		mSkipAnim = false;
+
 		StartCoroutine(_PlayAnim(battleResult));
 	}
 
@@ -196,6 +212,10 @@
 		
 		yield return new WaitForSeconds(0.5f);
 
+		// Taps count only from here on, so a hurried tap from the screen before does not skip the
+		// animation and the panel has already reached its full size.
+		mCanSkip = true;
+
 		// A double win adds a 0.35 s step in which the streak tip shrinks from three times its
 		// size to normal.
 		if (battleResult == PVPBattleResult.FightResult.DoubleWin)
@@ -209,40 +229,19 @@
 			doubleWinTipsParam.Add("easetype", iTween.EaseType.easeOutCubic);
 			iTween.ScaleTo(WinningStreakTips, doubleWinTipsParam);
 
-			yield return new WaitForSeconds(0.35f);
+			// On a skip the tween still finishes by itself; only the wait for it is cut short.
+			yield return StartCoroutine(_WaitOrSkip(0.35f));
 		}
 
 		int _curModel = mPrePVP.Quality[0];
 		int _totalModel = mPrePVP.Quality[1];
 
-		GameObject _activeEffect = null;
-		// Lights the greyed medals of the previous stage in order; each takes 0.3 s and its effect
-		// is destroyed one second after that. With {1,3}, medals 1 and 2 light up, and then a 0.5
-		// s pause follows.
+		// Lights the greyed medals of the previous stage in order. With {1,3}, medals 1 and 2
+		// light up, and then a 0.5 s pause follows.
 		if (_curModel != _totalModel)
 		{
-			for (int i=_curModel; i<_totalModel; i++)
-			{
-				_activeEffect = GUIBridge.Instance.CreatEffect("Fx_ui_medal_get");
-				
-				if (_activeEffect != null)
-				{
-					_activeEffect.SetActive(false);
-					_activeEffect.transform.parent = mModels[i].transform;
-					_activeEffect.transform.localPosition = Vector3.zero;
-					_activeEffect.transform.localScale = Vector3.one;
-					_activeEffect.transform.localRotation = Quaternion.identity;
-					_activeEffect.SetActive(true);
-					yield return new WaitForSeconds(0.2f);
-					GUIBridge.ActiveBtn(mModels[i].gameObject);
-					
-					yield return new WaitForSeconds(0.1f);
-					UnityEngine.Object.Destroy(_activeEffect, 1f);
-					_activeEffect = null;
-				}
-			}
-			
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(_LightMedals(_curModel, _totalModel));
+			yield return StartCoroutine(_WaitOrSkip(0.5f));
 		}
 		
 		PVPStateIcon.spriteName = UI_PVPInfo.StageSymbol[(int)mCurrentPVP.PVPLevel];
@@ -287,10 +286,37 @@
 			GUIBridge.DeactiveBtn(mModels[i].gameObject);
 		}
 
-		for (int i=0; i<_curModel; i++)
-		{
+		yield return StartCoroutine(_LightMedals(0, _curModel));
+		yield return StartCoroutine(_WaitOrSkip(0.5f));
+
+		// Nothing is left to skip; later taps belong to the chest button.
+		mCanSkip = false;
+
+		StageChangeInfo.gameObject.SetActive(true);
+
+		// The chest button is the last step here; the reward flow continues through
+		// CompleteRewardReceive.
+		ReceiveChestBtn.SetActive(true);
+	}
+
+	/// <summary>
+	/// Lights the medals from fromIndex up to, but not including, toIndex. Each takes 0.3 s and
+	/// its effect is destroyed one second after that. Once the animation is skipped, the medals
+	/// that remain light at once and without an effect.
+	/// </summary>
+	IEnumerator _LightMedals(int fromIndex, int toIndex)
+	{
+		GameObject _activeEffect = null;
+		for (int i=fromIndex; i<toIndex; i++)
+		{
+			if (mSkipAnim)
+			{
+				GUIBridge.ActiveBtn(mModels[i].gameObject);
+				continue;
+			}
+
 			_activeEffect = GUIBridge.Instance.CreatEffect("Fx_ui_medal_get");
-			
+
 			if (_activeEffect != null)
 			{
 				_activeEffect.SetActive(false);
@@ -299,22 +325,35 @@
 				_activeEffect.transform.localScale = Vector3.one;
 				_activeEffect.transform.localRotation = Quaternion.identity;
 				_activeEffect.SetActive(true);
-				yield return new WaitForSeconds(0.2f);
+				yield return StartCoroutine(_WaitOrSkip(0.2f));
 				GUIBridge.ActiveBtn(mModels[i].gameObject);
 
-				yield return new WaitForSeconds(0.1f);
+				yield return StartCoroutine(_WaitOrSkip(0.1f));
 				UnityEngine.Object.Destroy(_activeEffect, 1f);
 				_activeEffect = null;
 			}
 		}
-
-		yield return new WaitForSeconds(0.5f);
-
-		StageChangeInfo.gameObject.SetActive(true);
-
-		// The chest button is the last step here; the reward flow continues through
-		// CompleteRewardReceive.
-		ReceiveChestBtn.SetActive(true);
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or ends early as soon as the animation is skipped.
+	/// </summary>
+	IEnumerator _WaitOrSkip(float seconds)
+	{
+		float _endTime = Time.time + seconds;
+		while (!mSkipAnim && Time.time < _endTime)
+		{
+			yield return null;
+		}
+	}
+
+	void Update()
+	{
+		// Unity reports a touch as mouse button 0 as well, so this covers both.
+		if (mCanSkip && Input.GetMouseButtonDown(0))
+		{
+			mSkipAnim = true;
+		}
 	}
 
 	/// <summary>
